Other parts of the game can ask which entity the local player controls, but they have no way to learn when that entity's body actually becomes available. Control starts first and the body may only turn up some frames later, so interested code has to keep asking. Let it be told when the controlled body has been assigned and when it is let go again, whether control stops or moves to another entity, with the entity id each time. A release should only be reported for a body that was reported as assigned, and repeating a start for the same entity must not report a release.

Control here begins in two stages. StartControlling sets isAssigned and stores the id and uid at once, but the body is only attached inside TryToAssignInNecessary, which StartControlling calls straight away and Update calls again on every frame. The comment in StartControlling says as much: it assigns at once if BodyManager already knows the container, otherwise Update keeps retrying. So the moment that matters to anyone who wants the body is buried in a private method, and the only trace it leaves is the log line "found local controlled body".

IsAssigned does not help, because it is already true while the body is still missing. Bot and UnityUIGameInterface both ask for GetMainControlledBodyState, and they probably have to cope with getting nothing during that gap. A component that wants to set itself up once, or clean up when the player loses the body, has to poll and compare with what it saw before. I want the manager to say it instead, since it is the one place that knows.

I settle on two events carrying the entity id, ControlledBodyAssigned and ControlledBodyReleased. A single event with a flag would also work, but most listeners probably care about one side only. An alternative is another property beside IsAssigned that says whether the body is there, but that keeps the polling and still misses a switch between two entities that happens between two checks. I write System.Action<int> in full so that no new using directive is needed just for this.

The two must pair up. The obvious test for a release is whether controlledContainer is non-null, but that field says that a container was found, not that anyone was told. If AssignControlledBody throws, for instance because localControlled is not fetched yet, listeners have heard nothing and should not hear a release later. So I keep the announced id in its own nullable field, announcedEntityId. It is set just before the assigned event goes out and cleared just before the released one. It also supplies the right id for the release, which matters because both StartControlling and StopControlling overwrite controlledEntityId.

Timing within StartControlling needs care. If I raise the release inside the branch that drops the old container, a listener that calls GetMainControlledEntityId still gets the old id although its body is gone. I therefore remember in a local whether this is a switch, and raise the release after the new id and uid are stored, but before TryToAssignInNecessary runs. Listeners then always see the release of the old body before the assignment of the new one. A repeated call with the same id is not a switch, so it stays silent. In StopControlling the release comes last, when isAssigned is false and the id is back to 0.

Take StartControlling(7, 1001) with the body appearing a few frames later, then StartControlling(9, 1002) with that body already known. Today a listener gets nothing beyond what it polls. With the events it gets assigned 7 from a later Update, then released 7 and assigned 9 within the second call. Take StartControlling(7, 1001) followed by StopControlling(7) before any body turns up: neither event fires, because announcedEntityId is still null.

Listeners may call back into the manager. Because announcedEntityId is updated before each call, a listener that stops control from the assigned event gets one matching release. If it stops control of the new entity from the release during a switch, isAssigned is false and no assignment should follow. Someone who subscribes late hears nothing about a body already held, so the comment on the event points to GetMainControlledBodyState. One thing still has to be checked: if the container is a Unity object that can be destroyed while control lasts, the lookup would probably run again and announce the same id twice.

A test should pin down the order released 7, assigned 9 on a switch, silence on a repeated start for the same id, silence when control stops before the body arrives, and no release when StopControlling is called with another id. It should also check that the id read from inside the release handler is already 9 on a switch and 0 after a stop.

@@ -34,6 +34,24 @@
     BodyGameObjectContainer controlledContainer;
     LocalControlled localControlled;
 
+    /// <summary>
+    /// Entity whose body was last reported through ControlledBodyAssigned and not yet released.
+    /// </summary>
+    int? announcedEntityId;
+
+    /// <summary>
+    /// Raised with the entity id once the body of the controlled entity has been assigned, which
+    /// can be some frames after StartControlling. Late subscribers are not told about a body that
+    /// is already held; they can check GetMainControlledBodyState.
+    /// </summary>
+    public event System.Action<int> ControlledBodyAssigned;
+
+    /// <summary>
+    /// Raised with the entity id when a body reported by ControlledBodyAssigned is let go, either
+    /// because control stopped or because it switched to another entity.
+    /// </summary>
+    public event System.Action<int> ControlledBodyReleased;
+
     public bool IsAssigned { get { return isAssigned; } }
 
     public int GetMainControlledEntityId()
@@ -99,7 +117,8 @@
         log.InfoFormat("start controlling {0} uid {1}", entityId, entityUid);
         // Only a switch to a different entity drops the old container and deassigns it. Calling
         // again with the same id keeps the existing container and only updates the uid.
-        if (isAssigned && controlledEntityId != entityId)
+        bool isSwitch = isAssigned && controlledEntityId != entityId;
+        if (isSwitch)
         {
             controlledContainer = null;
             if (localControlled != null)
@@ -110,6 +129,11 @@
         isAssigned = true;
         controlledEntityId = entityId;
         controlledEntityUid = entityUid;
+        // Raised only now so that listeners already see the new id and uid.
+        if (isSwitch)
+        {
+            AnnounceBodyReleased();
+        }
         // Assigns at once if BodyManager already knows the container; otherwise Update keeps
         // retrying.
         TryToAssignInNecessary();
@@ -132,7 +156,32 @@
                 // here we go
                 localControlled.AssignControlledBody(Game.Instance.GameTimeLocalExtrapolated, controlledContainer);
                 log.Info("found local controlled body");
-            }
+                AnnounceBodyAssigned(controlledEntityId);
+            }
+        }
+    }
+
+    void AnnounceBodyAssigned(int entityId)
+    {
+        announcedEntityId = entityId;
+        if (ControlledBodyAssigned != null)
+        {
+            ControlledBodyAssigned(entityId);
+        }
+    }
+
+    void AnnounceBodyReleased()
+    {
+        // Control can end before the body was ever found; then there is nothing to release.
+        if (!announcedEntityId.HasValue)
+        {
+            return;
+        }
+        int entityId = announcedEntityId.Value;
+        announcedEntityId = null;
+        if (ControlledBodyReleased != null)
+        {
+            ControlledBodyReleased(entityId);
         }
     }
 
@@ -153,6 +202,7 @@
             {
                 localControlled.DeAssignControlledBody();
             }
+            AnnounceBodyReleased();
         }
     }
 
